A faction can gain resources but cannot really pay for anything. The only way to lower a balance is to call GetResource with a negative amount. That has two problems. Nothing stops the balance from going below zero, and every payment also lowers the lifetime "harvested" total shown on the stats screen. Callers that build or buy things need to know whether a faction can afford a cost. They also need to pay a multi-resource cost all at once or not at all, and to give a cost back. Lifetime harvest figures should count only what was gained.

Today a Player keeps two parallel lists indexed by resource type id: `resources`, the current balance, and `resourcesHarvestedEver`, a lifetime figure. GetResource adds `tamount` to both, and its comment says plainly that a negative amount lowers both. The stats screen iterates `resourcesHarvestedEver`, and saving restores both lists. So the lifetime number is player-facing and persisted, and the only mutation path treats a spend exactly like a negative harvest.

That is the root of the problem. There is no separate notion of spending. Any code that wants to charge a faction has to call GetResource with a negative amount, which quietly erodes the harvest statistic. There is also no check of any kind, so a charge larger than the balance drives `resources` negative. A cost that spans several resource types has to be applied one entry at a time. If the third entry turns out to be unaffordable, the first two are already gone.

Take an example. `resources[1]` is 100 and `resourcesHarvestedEver[1]` is 300. Under the present lines, GetResource(1, -40) leaves the balance at 60 and the lifetime total at 260, so the screen claims the faction has harvested less than it did. A charge of 120 instead of 40 leaves the balance at -20 and the lifetime total at 180.

I want a small spending vocabulary that belongs on Player, since Player owns the balances. There should be a check for a single resource and a check for a whole cost list. There should be a spend for a single resource and for a list, each all-or-nothing and reporting success as a bool. There should also be a refund for a list. A cost list is indexed by resource type id, the same way `resources` is, so callers can describe a price the way the rest of the program already indexes resources. Entries past the end of the list simply cost nothing. A zero or negative entry is treated as "nothing to pay" rather than as a hidden gain, so a spend can never add resources by accident.

I considered making GetResource itself refuse negative amounts or clamp at zero. That would change what existing callers get. The known caller passes the amount a unit carries home, which is a gain, and it must keep working exactly as now. So GetResource keeps adding `tamount` to the balance unconditionally. Only its lifetime bookkeeping changes: the harvested total grows only when `tamount` is positive. Someone who still calls it with a negative amount sees the balance drop as before, but the statistic is left alone. I will rewrite its comment, and the file header that says it updates current and lifetime totals together, because both statements become false.

With the new lines the same example reads differently. GetResource(1, -40) leaves `resources[1]` at 60 but `resourcesHarvestedEver[1]` stays at 300. Now suppose the balances are 200 and 100 and the cost list is 50 and 120. The whole-list affordability check fails at index 1, because 100 is below 120. Spend returns false and both balances stay untouched at 200 and 100. With a cost list of 50 and 80, Spend returns true and leaves 150 and 20, and the harvested totals do not move. Refunding that same list restores 200 and 100. It does not count as harvesting either, since the resources were already counted once when gathered.

There are a few edge cases. A resource type id outside the list cannot be afforded if it asks for a positive amount, so the check returns false instead of throwing. The spend then refuses cleanly. A cost list longer than `resources` is fine as long as the extra entries are zero or negative. Refund stops at the shorter of the two lists so that a stray entry cannot throw. Because Spend checks the whole list before touching anything, a failed spend leaves no partial deduction. I am not guarding against a null list; a null cost is a caller bug in the same way a bad index into `resources` is today.

No new stored state is introduced. Saving and loading keep working on the same two lists in the same shape, and the player data copy is unaffected. I deliberately do not add a "spent ever" counter. It would not be part of the saved data, so it would read zero after every load, and I would rather not show a half-truth on the stats screen.

Tests should pin down a few things. A positive GetResource still raises both lists by the amount. A negative GetResource lowers only the balance. A list spend that fails on any entry returns false and changes nothing. A successful spend lowers only `resources` and returns true. Negative or zero entries neither charge nor credit. Out-of-range ids with a positive amount are reported as unaffordable. A spend followed by a refund of the same list returns the balances to where they started, with the harvested totals unchanged throughout.

Existing call sites need no edits. The only observable difference for them is that a negative amount passed to GetResource no longer reduces the lifetime harvest figure. That is the intended correction rather than a regression.

@@ -1,8 +1,9 @@
 /*
  * Holds one faction's state. The constructor finds the Manager object and picks the name, AI
  * strategy and spawn tuning by id. It takes the badge and colour from ManageUI arrays at that id,
- * and sizes the resource and per-thing-type counters from ManageContent. GetResource then updates
- * current and lifetime totals together.
+ * and sizes the resource and per-thing-type counters from ManageContent. GetResource adds to the
+ * balance and counts only gains towards the lifetime total. Costs, indexed by resource type id,
+ * can be checked, spent all-or-nothing and refunded without touching the lifetime totals.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -87,8 +88,64 @@
 	}
 	
 	public void GetResource (int resourceTypeId, int tamount) {
-		// A negative amount lowers both the balance and the lifetime total.
+		// Only gains count towards the lifetime total; a negative amount lowers the balance alone.
 		resources[resourceTypeId] += tamount;
-		resourcesHarvestedEver[resourceTypeId] += tamount;
+		if (tamount > 0) {
+			resourcesHarvestedEver[resourceTypeId] += tamount;
+		}
+	}
+
+	// A zero or negative amount costs nothing. An unknown resource type cannot pay a positive amount.
+	public bool CanAffordResource (int resourceTypeId, int tamount) {
+		if (tamount <= 0) {
+			return true;
+		}
+		if (resourceTypeId < 0 || resourceTypeId >= resources.Count) {
+			return false;
+		}
+		return resources[resourceTypeId] >= tamount;
+	}
+
+	// Costs are indexed by resource type id, like resources.
+	public bool CanAfford (List<int> costs) {
+		for (int i = 0; i < costs.Count; i++) {
+			if (!CanAffordResource(i, costs[i])) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// Spending lowers the balance only; the lifetime totals stay as they are.
+	public bool SpendResource (int resourceTypeId, int tamount) {
+		if (!CanAffordResource(resourceTypeId, tamount)) {
+			return false;
+		}
+		if (tamount > 0) {
+			resources[resourceTypeId] -= tamount;
+		}
+		return true;
+	}
+
+	// All or nothing: if any entry cannot be paid, no resource is touched.
+	public bool Spend (List<int> costs) {
+		if (!CanAfford(costs)) {
+			return false;
+		}
+		for (int i = 0; i < costs.Count; i++) {
+			if (costs[i] > 0) {
+				resources[i] -= costs[i];
+			}
+		}
+		return true;
+	}
+
+	// Gives back a cost without counting it as harvested.
+	public void Refund (List<int> costs) {
+		for (int i = 0; i < costs.Count && i < resources.Count; i++) {
+			if (costs[i] > 0) {
+				resources[i] += costs[i];
+			}
+		}
 	}
 }
